Chat replies often contain checklists, with items that start with "[ ]" or "[x]". Today these show up as ordinary bullets with the raw brackets left in the text, so a reader has to decode the state of each item. Show such items as tasks, with an open or ticked box in place of the brackets, and make finished ones look visibly done. A bulleted list made up only of tasks should not also show bullet dots; numbered lists should keep their numbers. Items without a task marker, including ones that begin with a link, should look as they do now.

RenderList takes each line that matches ListMarker and puts the third group, everything after the bullet or number, straight into the item's first line. Nothing there looks at how that text begins. The item is then handed to AddBlocks, and the resulting ListItem goes into the list. A task marker is therefore just more text, and the three characters of "[x]" arrive in the document as part of the sentence.

The list also gets its marker style up front, from one question only: is the first marker a digit. That gives Decimal or Disc and nothing else. If I only swapped brackets for boxes, a checklist would show a dot and a box side by side on every row, which is noisy. So the need has two halves: recognise the marker per item, and decide the list's marker once all of its items are known.

I recognise the marker with a regular expression of its own, applied to the third group, and leave ListMarker alone. Folding the brackets into ListMarker would shift its groups, and the continuation column is read from the index of group 3. That column has to stay where the text after the bullet starts, because people indent follow-on lines to the bullet's text and not to the text after the box. A separate match keeps that number untouched.

The pattern wants a space, "x" or "X" between the brackets, then whitespace, then at least one visible character. The whitespace requirement is what keeps "[x](address)" a link. The visible character means a lone "[ ]" remains literal, since a box with nothing next to it says little. Anything else in the brackets, such as "[1] source", fails the match and goes through as the unchanged group 3 value.

For the display I considered a real CheckBox in an inline container. It would look clickable, yet there is nothing behind it to store a click, and it would probably complicate selecting and copying the reply text. A box character written into the text is simpler and copies as text. Writing it before the recursive parse, rather than inserting a run into the finished document afterwards, also means the first line still starts with ordinary text. With "- [ ] # title", stripping the marker completely would expose "# title" to the block parser and turn it into a heading; with the box in front it stays a sentence, as a bracketed line would.

Take "- [x] Update the config". At present the third group is "[x] Update the config", and that exact string becomes the first line of the item, under a Disc marker. With the new lines the match succeeds with "x" in group 1 and "Update the config" in group 2, so the first line becomes the ticked box, a space and "Update the config". If every sibling is also a task, the list ends up with no marker. For "- [x](address) notes" the match fails, the first line is the same string as before, and the Disc stays.

Finished tasks need more than a different glyph, since two small boxes are easy to confuse at a glance. I give the item's first block the "Text.Muted" brush. Setting it on the whole ListItem would be shorter, but foreground is inherited, so an unfinished subtask under a finished parent would be dimmed as well. Limiting it to the first block avoids that; the cost is that a second paragraph in a finished item keeps the normal colour, which I accept. The first block always exists, because a task's first line contains at least the box and one visible character.

The marker style belongs to the List and not to the ListItem, so mixed lists need a rule. I start a flag at true for bulleted lists and false for ordered ones, and clear it at the first item that is not a task. Only if it survives the loop does the style become None. A mixed list keeps its dots, since otherwise the plain items would have nothing in front of them. Ordered lists never lose their numbers, because those carry meaning next to the box. The left padding is not touched, so a checklist keeps the indentation other lists have.

One side benefit should be checked: the inline parser probably treats an opening bracket as a possible link label, so a task that mentions a link later in its sentence could have the marker drawn into that label. Once the bracket is replaced before parsing, that cannot start there.

Tests should pin the first-line text for "[ ]", "[x]" and "[X]", and the unchanged text for "[x](address)" and for a bare "[ ]". They should also check the marker style in three cases: all tasks gives None, one plain sibling gives Disc, and a numbered checklist gives Decimal. A finished parent with an open subtask should show the muted brush on the parent's first block only. Since these are WPF elements with resource brushes, the tests need an owner element that supplies the keys.

@@ -3,7 +3,8 @@
  * up from the owner element's resources. CreateDocument normalizes line endings and passes the
  * lines to AddBlocks. AddBlocks sorts consecutive lines into fenced or indented code, headings,
  * rules, quotes, lists, tables and paragraphs. Quotes and list items call AddBlocks again on their
- * own lines, and the depth counter caps how deep that can go. Paragraph, heading and cell text
+ * own lines, and the depth counter caps how deep that can go. List items that open with "[ ]" or
+ * "[x]" are shown as tasks with an open or ticked box. Paragraph, heading and cell text
  * goes through AddInlines for escapes, code spans, links, autolinks and emphasis. Only absolute
  * http or https addresses become clickable hyperlinks, which open through the shell.
  */
@@ -44,6 +45,17 @@
         /// </summary>
         private static readonly Regex ListMarker = new Regex(@"^( *)([-+*]|[0-9]{1,9}[.)])\s+(.*)$");
         /// <summary>
+        /// Matched against the text of a list item. Group 1 is a space for an open task or an 'x'
+        /// for a finished one, and group 2 is the task text. Whitespace and some text must follow
+        /// the closing bracket, so a link such as "[x](address)" or a lone "[ ]" is not a task.
+        /// </summary>
+        private static readonly Regex TaskMarker = new Regex(@"^\[([ xX])\]\s+(\S.*)$");
+        /// <summary>
+        /// The ballot box characters shown in place of the brackets of a task item.
+        /// </summary>
+        private const string OpenBox = "\u2610";
+        private const string TickedBox = "\u2611";
+        /// <summary>
         /// Three or more '*', '-' or '_' characters, which may be separated by spaces, form a
         /// horizontal rule.
         /// </summary>
@@ -247,13 +259,18 @@
 
         /// <summary>
         /// Consumes consecutive items that share the first item's indentation and its kind (ordered
-        /// or bulleted), and leaves index on the first line that does not belong.
+        /// or bulleted), and leaves index on the first line that does not belong. Items that open
+        /// with a task marker get a box in front of their text, and a bulleted list made up only
+        /// of such items is shown without bullets.
         /// </summary>
         private List RenderList(string[] lines, ref int index, int depth)
         {
             Match first = ListMarker.Match(lines[index]);
             int indent = first.Groups[1].Length;
             bool ordered = char.IsDigit(first.Groups[2].Value[0]);
+            // Numbers are always kept. Bullets are dropped only if no item turns out to be a
+            // plain one, because the marker style applies to the list as a whole.
+            bool tasksOnly = !ordered;
             List list = new List
             {
                 MarkerStyle = ordered ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc,
@@ -274,7 +291,11 @@
                 // are removed from continuation lines so nested content lines up for the recursive
                 // parse.
                 int continuation = m.Groups[3].Index;
-                List<string> item = new List<string> { m.Groups[3].Value };
+                // The box replaces the brackets before the recursive parse, so the rest of the
+                // line is still read as text and cannot open a block of its own.
+                Match task = TaskMarker.Match(m.Groups[3].Value);
+                tasksOnly &= task.Success;
+                List<string> item = new List<string> { task.Success ? TaskText(task) : m.Groups[3].Value };
                 index++;
                 while (index < lines.Length)
                 {
@@ -307,9 +328,29 @@
                 }
                 ListItem listItem = new ListItem();
                 AddBlocks(listItem.Blocks, item.ToArray(), depth + 1);
+                // Only the first block is muted. Setting the brush on the whole item would also
+                // dim open tasks nested under a finished one.
+                if (IsFinishedTask(task))
+                    listItem.Blocks.FirstBlock.Foreground = Brush("Text.Muted");
                 list.ListItems.Add(listItem);
             }
+            if (tasksOnly)
+                list.MarkerStyle = TextMarkerStyle.None;
             return list;
+        }
+
+        /// <summary>
+        /// Returns the text of a matched task item with its brackets replaced by the box that
+        /// shows its state.
+        /// </summary>
+        private static string TaskText(Match task)
+        {
+            return (IsFinishedTask(task) ? TickedBox : OpenBox) + " " + task.Groups[2].Value;
+        }
+
+        private static bool IsFinishedTask(Match task)
+        {
+            return task.Success && task.Groups[1].Value != " ";
         }
 
         private static string[] TableCells(string line)
